Exiting the client does not finish its teardown reliably. The exit handler gives control back to WPF while the gRPC server is still stopping, so the framework's own exit step may never run and the process can end mid-shutdown. The hosted services are also disposed while the server can still take calls.

On exit, the server should stop before its services are released, and every remaining step should complete before the handler returns. A stuck call must not hold up exit for more than about a second. A failed or overdue server stop should be logged as a warning, not abort the teardown.

OnExit is declared async void, and its last real step awaits _server.ShutdownAsync() before calling base.OnExit(e). That reads as if the base call waits for the server, but the framework does not work that way. WPF raises its exit notification synchronously and has no task to observe, so when the method reaches an unfinished await it simply returns. WPF then carries on and shuts the dispatcher down. The continuation is queued to that same dispatcher, so in practice it has nowhere left to run.

The result is that base.OnExit(e) is normally skipped whenever a server was started, and the shutdown request races the end of the process. App code calls new Bootstrapper().Setup(this), so this handler is driven by the application's own exit, not by something that could await it. The existing comment claiming that base.OnExit runs only after the server shutdown completes is therefore true only in the sense that it may never run at all.

There is a second fault in the same method: the order. _marsPassthroughService and _mizPCPassthroughService are disposed right after the subprocess manager, while the server that hosts them is only asked to stop after Core.Deinit() and the WebP cache clear. In that window the server still accepts calls and routes them to disposed objects. A server should stop taking work before the things doing the work go away, so the shutdown belongs directly ahead of those two Dispose calls.

For the first fault I make OnExit an ordinary void method and block on the shutdown task with a limit of 1000 ms. Keeping the await and moving base.OnExit(e) above it would get the base call to run, but it would leave the server stop racing process exit and would do nothing for the order. ConfigureAwait(false) would let the continuation run on a pool thread, yet OnExit would still return early and the process could still end first. Blocking is normally a poor choice on a UI thread, but here the application is already leaving and there is no later moment to come back to.

The limit matters because ShutdownAsync waits for calls in progress. A handler that needs the UI thread cannot finish while that thread is blocked, and a long-lived stream may not end by itself. The child processes are disposed just before this point, which probably closes most connections, but I do not want exit to depend on it. After a timeout I log a warning and go on to dispose the services. That leaves a stuck handler facing a disposed service, which is the lesser evil compared with a client that never closes.

Take a server that started normally and has no calls running. Today, ShutdownAsync returns a task that is usually still pending, OnExit returns at the await, and base.OnExit(e) is not reached. With the new lines, Wait(1000) returns true, both services are disposed, the remaining steps run and base.OnExit(e) is called before the method returns. If one call is stuck for ten seconds, Wait(1000) returns false after one second, the warning is written, and the same steps follow. When every start attempt failed, _server is null, so the shutdown is skipped and base.OnExit(e) runs, as it already does now.

A shutdown that faults surfaces from Wait as an AggregateException, so I catch it around that step alone and log it with its full text. Because this happens before Core.Deinit(), logging is more likely to be usable than it would be at the old position. One side effect of dropping async is that an exception from another exit step now propagates directly to the caller instead of being posted to a dispatcher that is closing. I think that is the more honest behaviour, and I leave those steps unguarded.

The file header says the server is shut down last, which stops being true, so that sentence and the comment at the top of OnExit both need rewording. A test should pin down that base.OnExit has run by the time OnExit returns, that neither service is disposed before the server has been asked to stop, and that a call which never completes delays the exit by about one second at most.

@@ -4,8 +4,8 @@
  * setup from the result. It registers event types on a push manager and a dispatcher, then starts
  * the child processes with that port, or under a debugger stores the values in settings instead.
  * Stylet runs OnStart before Configure and Launch, so the fields OnStart fills are in place when
- * Configure subscribes them and Launch closes the splash. OnExit tears the same objects down, and
- * the gRPC server is shut down last.
+ * Configure subscribes them and Launch closes the splash. OnExit tears the same objects down
+ * synchronously, and stops the gRPC server before disposing the services it hosts.
  */
 using AppModule;
 using LibCore;
@@ -716,12 +716,12 @@
             base.Launch();
         }
 
-        protected override async void OnExit(ExitEventArgs e)
-        {
-            // Everything up to the await runs synchronously in this order. Event objects are
-            // released first, then the transporter, child processes, gRPC services, the Mars
-            // logout, Core and the WebP cache. base.OnExit runs only after the server shutdown
-            // completes.
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Everything runs synchronously in this order. Event objects are released first, then
+            // the transporter, child processes, the gRPC server, its services, the Mars logout,
+            // Core and the WebP cache. base.OnExit runs last, before control returns to WPF, even
+            // if the server shutdown fails or times out.
             Log.L.info(TAG, "OnExit");
             ModuleMgr.Get<AppEventReporter>().AppStop();
 
@@ -736,6 +736,26 @@
             // Disposing the subprocess manager happens after the event bus objects are released.
             SubProcessManager.Instance.Dispose();
 
+            // 先关闭 gRPC 服务器，避免新的请求落到已释放的服务上
+            if (_server != null)
+            {
+                // _server is null when every start attempt failed, so the shutdown is skipped in
+                // degraded mode.
+                try
+                {
+                    // Blocks on purpose, for at most 1000 ms. With an await, WPF would finish
+                    // shutting down the dispatcher and the rest of this method would not run.
+                    if (!_server.ShutdownAsync().Wait(1000))
+                    {
+                        Log.L.warn(TAG, "退出时关闭gRPC服务器超时(1秒)");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.L.warn(TAG, $"退出时关闭gRPC服务器出错: {ex}");
+                }
+            }
+
             // 释放 gRPC 相关资源
             _marsPassthroughService?.Dispose();
             _mizPCPassthroughService?.Dispose();
@@ -744,14 +764,6 @@
 
             Core.Deinit();
             ZalneRel.Controls.WebPPlayer.CachedWebPPlayer.ClearCache();
-
-            // 关闭 gRPC 服务器（等待异步完成）
-            if (_server != null)
-            {
-                // _server is null when every start attempt failed, so the shutdown is skipped in
-                // degraded mode.
-                await _server.ShutdownAsync();
-            }
 
             base.OnExit(e);
         }
